Reward entries from a Droiyan Attack reward box always carry a stage of 0, even though each entry has a field for the stage it came from. Each gold, rune and box-item entry should record the step the reward was claimed for, so reward displays can show it.

When a reward box reply arrives, AckRewardBox builds a GainedRewardItem for the gold, for the runes and for each box item that has a resource entry. It fills itemType and gainedCount, plus grade, index, UID and rewardToMsgBox for box items. It never assigns currentStage, so every entry keeps the default of 0. Whatever reads listGainedRewardItem afterwards, such as the reward popup, cannot tell which tower step produced the reward. The field exists and is simply never filled.

The step the reward belongs to is probably already known when the ack runs. iPreStep should hold the step the TakeReward request was posted for, and nothing in this handler resets it. I want to read iPreStep rather than iCurrentStep, because the reply's playinfo can advance cur_step through JsonParseData before the rewards are listed. I also don't want to copy an assignment into each of the three construction sites. A small private factory that sets itemType, gainedCount and currentStage in one place keeps the three sites from drifting apart. The box-item site still sets grade, index, UID and rewardToMsgBox itself, because those are specific to it.

Nothing else changes. The list order, the conditions for adding entries, the skip for unknown item_index values and the gold and rune balance updates stay as they are. Only currentStage is new on each entry. If iPreStep was never set, it reads 0 because the constructor seeds it, so entries look exactly as they do today. A test should claim a reward after playing a step and check two things: every listed entry, whether gold, runes or a box item, carries that step, and the gainedCount values are unchanged. For medicine and stones, that means add_amount.

For example, suppose iPreStep is 7 and the reply holds gold 500 and one hero. Today the list gets two entries, both with currentStage 0. With the factory, both entries have currentStage 7, and the gold entry still shows gainedCount 500 while the hero entry shows 1.

@@ -542,9 +542,7 @@
 			int rewardGold = rewardData["gold"].AsInt;
 			if (rewardGold > 0)
 			{
-				GainedRewardItem NewItem = new GainedRewardItem();
-				NewItem.itemType = ItemRes.EItemType.Gold;
-				NewItem.gainedCount = rewardGold;
+				GainedRewardItem NewItem = NewGainedRewardItem(ItemRes.EItemType.Gold, rewardGold);
 				// The gold entry is listed even if the account's gold string fails to parse. In
 				// that case the stored balance is left unchanged.
 				listGainedRewardItem.Add(NewItem);
@@ -560,9 +558,7 @@
 			int rewardRunes = rewardData["rune"].AsInt;
 			if (rewardRunes > 0)
 			{
-				GainedRewardItem NewItem = new GainedRewardItem();
-				NewItem.itemType = ItemRes.EItemType.Runes;
-				NewItem.gainedCount = rewardRunes;
+				GainedRewardItem NewItem = NewGainedRewardItem(ItemRes.EItemType.Runes, rewardRunes);
 				listGainedRewardItem.Add(NewItem);
 
 				int currentRunes = 0;
@@ -647,20 +643,32 @@
 						break;
 				}
 
-				GainedRewardItem NewItem = new GainedRewardItem();
-				NewItem.itemType = pItem.ItemType;
+				GainedRewardItem NewItem = NewGainedRewardItem(pItem.ItemType, addCount);
 				// An empty grade or index becomes 0. Otherwise the text is int-parsed: grade "5"
 				// gives itemGrade 5.
 				NewItem.itemGrade = !string.IsNullOrEmpty(strItemGrade) ? int.Parse(strItemGrade) : 0;
 				NewItem.itemIndex = !string.IsNullOrEmpty(strItemIndex) ? int.Parse(strItemIndex) : 0;
 				NewItem.UID = strItemSeq;
-				NewItem.gainedCount = addCount;
 				NewItem.rewardToMsgBox = bSendDataMessage;
 				listGainedRewardItem.Add(NewItem);
 			}
 		}
 
 		Succeed(result);
+	}
+
+	/// <summary>
+	/// Creates a reward list entry tagged with the step the reward was taken for. iPreStep holds
+	/// the step the reward was requested for, while cur_step in the reply may already point at
+	/// the next step.
+	/// </summary>
+	GainedRewardItem NewGainedRewardItem(ItemRes.EItemType itemType, int gainedCount)
+	{
+		GainedRewardItem NewItem = new GainedRewardItem();
+		NewItem.itemType = itemType;
+		NewItem.gainedCount = gainedCount;
+		NewItem.currentStage = iPreStep;
+		return NewItem;
 	}
 
 	/// <summary>
